The string operation dialog accepts settings that cannot work and says nothing. A negative substring start or length, an empty text to replace, a regular expression that does not parse, or a group number the pattern does not have are all stored as if they were fine, and the mistake only surfaces later, when the button runs. The settings should report such values through standard WPF validation, next to the field concerned, and clear the report once the value is corrected. A freshly opened dialog must not start with complaints, and unusable values must still be stored as today.

StringOperation is the object the dialog's fields write into. SubstringLength, SubstringStartsFromIndex, ReplaceFrom, RegularExpressionPattern and RegexGroupNumber are all plain auto-properties, so whatever is typed is kept and nothing looks at it. The class implements INotifyPropertyChanged, which can say that a value has changed but has no way to say that a value is wrong.

The cost is a late failure. The control that owns this object wraps the result of GetXml in a StringOperation element, so a bad setting travels on into the button's definition. Whoever wrote the button probably learns about it only when it is run, far from the field that was mistyped. The dialog is the place where the mistake is cheapest to fix.

I need a channel the bindings understand. INotifyDataErrorInfo suits this better than IDataErrorInfo, because WPF bindings listen to it by default, while the older interface needs ValidatesOnDataErrors on each binding. It arrived in .NET 4.5 together with CallerMemberName, which OnPropertyChanged already uses, so the target framework should have it. That lets the feature live entirely in this class, with no markup to touch.

Throwing from the setters is the other obvious route, and I reject it. A setter that throws refuses the value, which would change what code assigning these properties gets today, and WPF only shows such exceptions when a binding asks for it. Reporting beside the value keeps the assignment intact: the field is stored first and judged afterwards. The owner therefore still reads back exactly what was entered, good or bad, and it stays free to generate its XML.

The checks have to be modest, because I am judging values on behalf of whatever later runs the operation. A negative start or length has no meaning for an ordinary substring, so both are reported. Zero is left alone: it is the default for both numbers, and a length of zero may be harmless or even deliberate. An empty ReplaceFrom is reported because .NET's own Replace rejects an empty search text. That the reader of the XML treats these values the same way is probable, but still has to be checked.

The starting state matters as much as the rules. ReplaceFrom begins as string.Empty, which is precisely a value I want to flag when somebody clears the box. If errors were computed from the current values on demand, the Replace form would open with a red frame before the user had touched it. So I record messages in a dictionary that only the setters fill, and I put the initial empty text on the backing field, where it bypasses the setter. A new object has no errors, and a complaint only follows an assignment.

For the regular expression, the honest test is to construct a Regex from the pattern and see whether .NET accepts it. Take the pattern (\d+ with its closing bracket missing. Under the present property it is stored and nothing else happens. With the check it is still stored, but the constructor throws an ArgumentException, and its message is attached to RegularExpressionPattern. Completing it to (\d+) makes the constructor succeed and the message goes away. Using the framework's text spares me from describing regex syntax errors myself.

The group number depends on two other settings, so it cannot be checked in its own setter alone. Take the pattern (\d+)-(\d+) with the match group set to GroupNumber and the number 3. Today 3 is simply kept. GetGroupNumbers returns 0, 1 and 2 for that pattern, so the new check attaches "The pattern has no group 3." to RegexGroupNumber. Changing the number to 2 clears it, and so does adding a third pair of brackets to the pattern. For that reason the pattern, the number and SelectedRegexMatchGroup all run the same combined check.

Asking for membership in GetGroupNumbers is safer than comparing with a count. Patterns may number their groups explicitly, as in (?<5>a), where 5 is valid and 1 is not, although there are only two groups including the whole match. Group 0 is the entire match and always exists, so the default number never draws a complaint. A negative number is never in the list and needs no rule of its own.

Two combinations need care. When the match group is No or Last, the number field is hidden by ShowRegexGroupNumber, so a leftover number must not be reported; the check only runs for the exact value GroupNumber, the same comparison that shows the field. When the pattern does not parse, there is no list of groups to consult, so only the pattern is reported and any earlier message on the number is dropped. A pattern that is null or empty is treated as an empty expression, which .NET accepts, so an unfilled pattern is not flagged by itself. RegexSingleLineMethod and RegexIgnoreCase probably map to the usual regex options, and those affect neither parsing nor group numbering, so they need not trigger anything.

WPF can also ask GetErrors about the object as a whole by passing a null or empty name. Handing back every message there is tempting, but a presenter bound to the whole object could then be framed in red in addition to the faulty field. I return an empty sequence for that case, which also keeps a null key away from the dictionary lookup. HasErrors covers the question of whether anything at all is wrong, and the owning dialog could later use it to hold back its confirm button. That is a separate decision, and I leave it out.

ErrorsChanged should fire only when the message for a property really differs. The combined regex check runs on three setters and touches two properties each time, so without a comparison it would make the bindings query again for nothing. One small helper compares the old and new message, updates the dictionary and raises the event. In the match-group setter I run the check after ShowRegexGroupNumber is announced, so the field is already being shown when its error arrives. The comment there speaks of what is announced, and I reword it to mean property changes, since error notifications can now come from the same setter.

Apart from the framework's own text for a bad pattern, the messages are short English sentences held in the code. The default WPF template only draws a frame around the field, so displaying the words, for instance in a tooltip, depends on the dialog's styles. The information is there for them to use either way.

Tests should pin a few things down. A new object has HasErrors false and an empty ReplaceFrom. Setting SubstringLength to -1 stores -1 and yields one message, while 0 clears it. Setting ReplaceFrom to an empty string reports it. The (\d+ and group 3 cases should behave as described, including the message on the number disappearing when the match group goes back to No. Finally, setting the same bad value twice should raise ErrorsChanged once, and GetErrors with null should return an empty sequence rather than throw.

@@ -6,11 +6,15 @@
  */
 namespace SmartButtons.Controls.MagicButtonsDialogs
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
 
     using JetBrains.Annotations;
 
-    public class StringOperation : INotifyPropertyChanged
+    public class StringOperation : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// These values are written unchanged into the XML, so their spelling must match what the
@@ -25,6 +29,17 @@
         /// </summary>
         string _selectedRegexMatchGroup = "No";
         string[] _indexOfOptions = new[] { "First", "Last" };
+        int _substringLength;
+        int _substringStartsFromIndex;
+        string _replaceFrom = string.Empty;
+        string _regularExpressionPattern;
+        int _regexGroupNumber;
+
+        /// <summary>
+        /// One message per property that was set to an unusable value. Only the setters fill it,
+        /// so the starting values are never reported.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         [UsedImplicitly]
         public string[] RegexMatchGroupList
@@ -47,13 +62,25 @@
             get { return _indexOfOptions; }
         }
         [UsedImplicitly]
-        public int SubstringLength { get; set; }
-        [UsedImplicitly]
-        public int SubstringStartsFromIndex { get; set; }
+        public int SubstringLength
+        {
+            get { return _substringLength; }
+            set { _substringLength = value; SetError("SubstringLength", value < 0 ? "The length cannot be negative." : null); }
+        }
+        [UsedImplicitly]
+        public int SubstringStartsFromIndex
+        {
+            get { return _substringStartsFromIndex; }
+            set { _substringStartsFromIndex = value; SetError("SubstringStartsFromIndex", value < 0 ? "The start index cannot be negative." : null); }
+        }
         [UsedImplicitly]
         public string IndexOfSearchString { get; set; }
         [UsedImplicitly]
-        public string ReplaceFrom { get; set; } = string.Empty;
+        public string ReplaceFrom
+        {
+            get { return _replaceFrom; }
+            set { _replaceFrom = value; SetError("ReplaceFrom", string.IsNullOrEmpty(value) ? "The text to replace cannot be empty." : null); }
+        }
         [UsedImplicitly]
         public string ReplaceTo { get; set; }
         [UsedImplicitly]
@@ -67,7 +94,11 @@
         [UsedImplicitly]
         public string SelectedIndexOf { get; set; } = "First";
         [UsedImplicitly]
-        public string RegularExpressionPattern { get; set; }
+        public string RegularExpressionPattern
+        {
+            get { return _regularExpressionPattern; }
+            set { _regularExpressionPattern = value; ValidateRegex(); }
+        }
         [UsedImplicitly]
         public bool RegexSingleMatch { get; set; }
         [UsedImplicitly]
@@ -81,22 +112,88 @@
             {
                 _selectedRegexMatchGroup = value;
                 // Only the exact value "GroupNumber" shows the number field. Only
-                // `ShowRegexGroupNumber` is announced here, not this property.
+                // `ShowRegexGroupNumber` is announced as changed here, not this property.
                 ShowRegexGroupNumber = string.Equals(value, "GroupNumber");
                 OnPropertyChanged("ShowRegexGroupNumber");
+                // The group number only counts while its field is shown.
+                ValidateRegex();
             }
         }
 
         public bool ShowRegexGroupNumber { get; set; }
 
         [UsedImplicitly]
-        public int RegexGroupNumber { get; set; }
+        public int RegexGroupNumber
+        {
+            get { return _regexGroupNumber; }
+            set { _regexGroupNumber = value; ValidateRegex(); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            // A null or empty name asks about the object as a whole. Errors here always belong to
+            // a single property, so there is nothing to report for it.
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out message))
+                return new string[0];
+
+            return new[] { message };
+        }
+
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Records the message for a property, or clears it when the message is null.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (string.Equals(current, message))
+                return;
+
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Checks the pattern and the group number together, because the pattern decides which
+        /// group numbers exist.
+        /// </summary>
+        private void ValidateRegex()
+        {
+            string patternError = null;
+            string groupError = null;
+            try
+            {
+                var regex = new Regex(RegularExpressionPattern ?? string.Empty);
+                // Groups can be numbered explicitly, so look the number up instead of counting.
+                if (string.Equals(SelectedRegexMatchGroup, "GroupNumber") && Array.IndexOf(regex.GetGroupNumbers(), RegexGroupNumber) < 0)
+                    groupError = "The pattern has no group " + RegexGroupNumber + ".";
+            }
+            catch (ArgumentException ex)
+            {
+                patternError = ex.Message;
+            }
+
+            SetError("RegularExpressionPattern", patternError);
+            SetError("RegexGroupNumber", groupError);
         }
 
         private static string AddArgument(string key, string value, bool isCData = false)
